The fixture's watcher accepts every file dialog the main window opens, so nothing covers a user who backs out of Open or Save As. Cover that case: after a cancelled Open both motors should still be listed, and after a cancelled Save As the existing settings file should keep its old values and the window its unsaved one. A slip here would cost users their settings.

The watcher looks at openFileDialog1 and saveFileDialog1 on every tick and, as soon as one of them has a visible form, calls its OnClickOpenSaveButton. That is the only answer it knows. Any test that goes through a file menu handler therefore takes the accepting path, and what the program does when the user presses Cancel cannot be reached from this fixture. The handlers probably check the dialog result, but no test here could notice if one of them stopped doing so.

The watcher is registered once and serves all tests, so the choice between accepting and cancelling has to be something a test can set while the watcher keeps running. I prefer a counter, dialogsToCancel, to a plain boolean. It starts at 0, which leaves accepting as the default. A test sets it to 1 just before calling a handler, and the watcher takes it back to 0 when it cancels. That also gives proof that a dialog really came up: without it, a handler that silently did nothing would satisfy the same assertions. For the cancelling itself I set DialogResult.Cancel on the dialog's form, which is the public Windows Forms way to end a modal form, so no further private method has to be called by name.

With a visible save dialog and the counter at 0, the watcher runs OnClickOpenSaveButton both before and after this work. With the counter at 1, the new branch lowers it to 0 and the form closes with Cancel; the present lines would accept the dialog regardless. A dialog that is not visible is left alone in either case and does not use up the count.

The order of steps in the test matters. Opening a file over unsaved changes may well bring up a question, so I first save two motors with a reverse clearance of 4 for motor 2, then cancel Open and expect both motors to remain. Only then do I enter 6 and cancel Save As. The file must still give 4 for motor 2, while the text box still shows 6. If the cancelled save wrote anyway, the file would give 6. The test ends, like its neighbours, by requiring that no message box appeared.

The file goes into a subfolder of its own. FileSaveAsNewOpenAndSave saves under the same preset name, and if both shared a directory, whichever ran second would probably meet an overwrite prompt. The comment above the watcher says file dialogs are answered with their preset name, which is no longer the whole truth, so it has to mention cancelling. One limit remains: if a dialog never appears, the counter stays at 1 for whatever runs next, but by then the assertion on 0 has already failed and points to the cause.

@@ -37,6 +37,11 @@
 		/// with the Motorsettings.xml that FileSaveAsNewOpenAndSave writes there.
 		/// </summary>
 		private string folder;
+		/// <summary>
+		/// How many of the next file dialogs the watcher cancels instead of accepting. It counts
+		/// down with each one, so 0 afterwards shows that the dialog did come up.
+		/// </summary>
+		private int dialogsToCancel;
 
 		[OneTimeSetUp]
 		public void StartMotor()
@@ -46,7 +51,8 @@
 			// of its own.
 			this.folder = Path.Combine(Path.GetTempPath(), "motors-and-files-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(this.folder);
-			// Closes message boxes (keeping their text) and answers file dialogs with their preset name, as the user would.
+			// Closes message boxes (keeping their text) and answers file dialogs with their preset name, as the user would,
+			// or cancels them while dialogsToCancel asks for it.
 			this.session.Watch(300, () =>
 			{
 				// After a message box is closed the tick ends, so a file dialog behind it is
@@ -61,7 +67,13 @@
 				{
 					FileDialog dialog = GuiSession.Field<FileDialog>(this.session.Main.Gui, name);
 					// The dialog's private form field tells whether it is showing.
-					if (GuiSession.Field<Form>(dialog, "form").Visible)
+					Form form = GuiSession.Field<Form>(dialog, "form");
+					if (form.Visible && this.dialogsToCancel > 0)
+					{
+						this.dialogsToCancel--;
+						form.DialogResult = DialogResult.Cancel;
+					}
+					else if (form.Visible)
 					{
 						// Runs the dialog's own open/save handler, with the fixture as sender and
 						// empty event arguments.
@@ -276,6 +288,33 @@
 		}
 
 		[Test]
+		public void CancelledFileDialogsLeaveMotorsAndFileAlone()
+		{
+			// A folder of its own, so that no other test's file is there to be overwritten.
+			string ownFolder = Path.Combine(this.folder, "cancelled");
+			Directory.CreateDirectory(ownFolder);
+			GuiSession.Field<SaveFileDialog>(this.session.Main.Gui, "saveFileDialog1").InitialDirectory = ownFolder;
+			this.session.Main.AddNewMotor(2, false);
+			this.Enter("tbReverseClearance", "4");
+			GuiSession.Handle(this.session.Main.Gui, "saveAsToolStripMenuItem_Click");
+
+			this.dialogsToCancel = 1;
+			GuiSession.Handle(this.session.Main.Gui, "openToolStripMenuItem_Click");
+			Assert.AreEqual(0, this.dialogsToCancel);
+			CollectionAssert.AreEquivalent(new[] { "Motor 1", "Motor 2" }, this.session.Main.Gui.Motors);
+
+			// The file keeps the 4 saved before, and the window keeps the 6 not saved yet.
+			this.Enter("tbReverseClearance", "6");
+			this.dialogsToCancel = 1;
+			GuiSession.Handle(this.session.Main.Gui, "saveAsToolStripMenuItem_Click");
+			Assert.AreEqual(0, this.dialogsToCancel);
+			string file = Path.Combine(ownFolder, "Motorsettings.xml");
+			Assert.AreEqual(4, SettingsFileHibernator.LoadFrom(file)[2].getCommissioningSettings().ReverseClearance);
+			Assert.AreEqual("6", GuiSession.Field<TextBox>(this.Motor, "tbReverseClearance").Text);
+			CollectionAssert.IsEmpty(this.session.Messages);
+		}
+
+		[Test]
 		public void FileSaveAsNewOpenAndSave()
 		{
 			// Expected to be the name the save dialog offers, placed in the folder that the two
